SchedulerWriter saves every task change on its own: each Add, Remove or Update opens a transaction and writes the scheduler. Rescheduling a group of related tasks therefore costs one save per task, and a failure halfway leaves the stored schedule half changed.

Let a caller group several changes so that they are saved together, in order, in one transaction, or dropped if the caller abandons the group. Only one group may be open per writer, and loading or building a scheduler meanwhile should be refused. Changes through per-task writers stay outside the group. Callers who do not group changes must see no difference.

The three observer methods, Update with a task and trigger, Remove and Add, share one shape today. Each opens an AutoTransaction, makes a single change to the DAO's task set through UpdateTask, RemoveTask or AddTask, calls the parameterless Update to save, and then commits. That suits one isolated change, but there is no way to say that several changes belong together.

Take a caller who adds tasks A, B and C. Under the present lines that is three transactions and three calls to Update. If the save for C throws, the transactions for A and B have already been committed, so storage holds two of the three tasks. With a batch open, the same three calls only queue. The commit then runs the three changes in order inside one AutoTransaction, followed by one Update and one trans.Commit. If anything throws before that last call, none of the three is committed.

The obvious alternative is to let the caller wrap the calls in an AutoTransaction of their own. That may give atomicity if nested transactions join the outer one, which I would have to check, but it does nothing about the number of saves, because every call still runs Update. The grouping has to live in the writer, since the writer is what decides when to save.

Another option is to apply each change to the DAO at once and postpone only the save. I decide against it because of abandonment: once AddTask has altered the DAO's task set, I know of no cheap way to take it back, and the next unrelated save would probably carry the abandoned change along. Holding the changes as a list of delegates leaves the DAO untouched until the commit, so dropping a group means dropping a list.

For the caller I want the pattern these methods already use with AutoTransaction: a using block with an explicit Commit, where leaving the block without it means the work is abandoned. StartBatch therefore returns a small disposable TaskBatch. An exception between two changes then closes the batch through Dispose, and the writer is not left queueing for ever, which a bare pair of begin and end methods would risk.

This fits how the writer is used. The program loads a writer by name, saves it and calls ToScheduler, and with persistence wanted the scheduler receives that same writer as its observer. Code that keeps the writer can open a batch, make several changes on the scheduler and commit. The notifications probably arrive through Add, Remove and Update, so they queue without the scheduler knowing anything about batches.

All three methods now go through m_ApplyChange. It looks at _pendingChanges under a lock: when the list exists the change is appended, otherwise the change is saved immediately as a list of one. So a lone Add with no batch still gives one transaction, one AddTask, one Update and one commit, in that order. Sharing m_SaveChanges between the two paths keeps them from drifting apart.

The lock is there because an observer may well be called from several threads. It covers only the list and never the save, so a slow save does not hold up a thread that merely wants to queue or check. I use TimedLock with a label because the class already guards its writer map that way. One consequence is that a change arriving after the batch has closed, but while its save is still running, is saved by itself. That overlap between two saves is no different in kind from two ungrouped Adds on two threads.

Commit closes the batch before it saves, and this order is deliberate. If the save fails, some changes have already reached the DAO's in-memory task set, just as a failed single Add leaves its task there now. Keeping the batch open for another try would run those changes a second time on top of the first. So a failed commit throws, the batch is finished, and a second Commit on it is refused with an InvalidOperationException. Dispose after either outcome finds nothing left to do.

An empty batch needs a decision too. If no change was queued there is nothing new to store, so Commit closes the batch without opening a transaction or calling Update. A caller who wants to save the scheduler itself can still call the parameterless Update directly; that call bypasses the queue and does not include the waiting changes.

Some operations make no sense while changes are waiting. LoadByName and LoadForTask point the DAO at other stored data, and a later commit would apply the queued changes to the wrong scheduler. ToScheduler replays the stored tasks, so its result would lack everything still queued. I refuse all three with an InvalidOperationException that names the method, and do so before anything else in them runs, so m_strTaskID is not altered by a refused LoadForTask. A second StartBatch on the same writer is refused as well, because nesting would raise the question of which commit counts. Code that never opens a batch cannot meet any of these refusals.

Per-task writers stay outside. The map and its lock are shared between writers by reference, but the pending list is a separate field that each writer owns and that is not passed along. A change made through a writer from GetTaskWriter is therefore saved immediately even while the scheduler-level writer has a batch open. Pulling such changes in would mean sending them through a different writer from the one that holds the task. I state this limit in the summary on StartBatch. The eviction of a failing per-task writer keeps working, because m_SaveChanges still calls the Update override that removes the entry from the map and rethrows.

Two smaller effects deserve a comment for callers. A queued change holds references to the task and the trigger, so what gets stored is their state at commit time, not at the time of the call. And an error that AddTask, RemoveTask or UpdateTask would raise straight away without a batch surfaces from Commit instead. Both follow from deferring the work, and both apply only to callers who ask for it.

Tests should pin down that three changes in a committed batch give one save and arrive in call order, including a Remove followed by an Add of the same task. They should check that a batch disposed without Commit saves nothing and that the next Add is saved at once. A failing save should leave the batch closed, and a second Commit should throw. I would also check that ToScheduler, both load methods and a second StartBatch throw while a batch is open and work again after it ends, and that a plain Add still produces exactly one save.

@@ -2,9 +2,10 @@
  * Business object over a SchedulerWriterDAO that persists one scheduler's task definitions and
  * acts as that scheduler's observer. ToScheduler replays the stored tasks into a new Scheduler and
  * hands itself over as observer when persistence is wanted. Add, Remove and Update each apply one
- * DAO change and save it in a single transaction. GetTaskWriter hands out per-task writers cached
- * in a map shared with every writer it creates, and a failing save by such a writer removes it
- * from that map before rethrowing.
+ * DAO change and save it in a single transaction, unless a batch from StartBatch is open; then
+ * they only queue, and committing the batch saves them all in one transaction. GetTaskWriter hands
+ * out per-task writers cached in a map shared with every writer it creates, and a failing save by
+ * such a writer removes it from that map before rethrowing.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,13 @@
 
         public void LoadByName(string strName)
         {
+            m_RequireNoBatch("LoadByName");
             this.DAO.LoadByName(strName);
         }
 
         public void LoadForTask(string strName, string strTaskID)
         {
+            m_RequireNoBatch("LoadForTask");
             // The stored task id marks this instance as a per-task writer, which lets Update evict
             // it from the shared map on failure.
             m_strTaskID = strTaskID;
@@ -50,6 +53,15 @@
         /// </summary>
         private Hashtable _taskWriterMap = new Hashtable();
         private object _taskWriterMapLock = new object();
+
+        /// <summary>
+        /// Changes waiting for the open batch, in call order; null while no batch is open. Unlike
+        /// the map above, this list is never shared with another writer.
+        /// </summary>
+        private List<TaskChange> _pendingChanges;
+        private object _pendingChangesLock = new object();
+        private delegate void TaskChange();
+
         public string Name 
         {
             get { return this.DAO.Name; }
@@ -87,6 +99,9 @@
 
         public IScheduler ToScheduler(bool bPersistent)
         {            
+            // Queued changes are not in the DAO yet, so the new scheduler would lack them.
+            m_RequireNoBatch("ToScheduler");
+
             // With bPersistent false, the scheduler gets null instead of this writer as its
             // observer.
             Scheduler sch = new Scheduler(Name, bPersistent?this:null);
@@ -114,34 +129,35 @@
 
         public virtual void Update(ITaskDescription task, IScheduleTrigger trigger)
         {
-            // UpdateTask only changes the DAO's task set and Update then saves it; Commit runs
-            // only if both succeed.
-            using (AutoTransaction trans = new AutoTransaction())
-            {
-                UpdateTask(task, trigger);
-                Update();
-                trans.Commit();
-            }
+            m_ApplyChange(delegate { UpdateTask(task, trigger); });
         }
 
         public virtual void Remove(ITaskDescription task)
         {
-            using (AutoTransaction trans = new AutoTransaction())
-            {
-                RemoveTask(task);
-                Update();
-                trans.Commit();
-            }
+            m_ApplyChange(delegate { RemoveTask(task); });
         }
 
         public virtual void Add(ITaskDescription task, IScheduleTrigger trigger)
         {
-            using (AutoTransaction trans = new AutoTransaction())
-            {
-                AddTask(task, trigger);
-                Update();
-                trans.Commit();
-            }
+            m_ApplyChange(delegate { AddTask(task, trigger); });
+        }
+
+        /// <summary>
+        /// Makes Add, Remove and Update(task, trigger) queue their changes until the returned batch
+        /// is committed or disposed. Tasks and triggers are stored as they stand at commit time.
+        /// Changes made through writers from GetTaskWriter are not part of the batch.
+        /// </summary>
+        public TaskBatch StartBatch()
+        {
+            using (TimedLock lk = TimedLock.Lock(_pendingChangesLock, "SchedulerWriter.StartBatch"))
+            {
+                if (_pendingChanges != null)
+                {
+                    throw new InvalidOperationException("A batch of task changes is already open.");
+                }
+                _pendingChanges = new List<TaskChange>();
+            }
+            return new TaskBatch(this);
         }
 
         public virtual ISchedulerObserver GetTaskWriter(string strTaskID)
@@ -190,6 +206,60 @@
             return Name + strTaskID;
         }
 
+        private void m_ApplyChange(TaskChange change)
+        {
+            using (TimedLock lk = TimedLock.Lock(_pendingChangesLock, "SchedulerWriter.ApplyChange"))
+            {
+                if (_pendingChanges != null)
+                {
+                    _pendingChanges.Add(change);
+                    return;
+                }
+            }
+
+            // No batch is open: save this one change at once, outside the lock.
+            List<TaskChange> changes = new List<TaskChange>();
+            changes.Add(change);
+            m_SaveChanges(changes);
+        }
+
+        private void m_SaveChanges(List<TaskChange> changes)
+        {
+            // A change only alters the DAO's task set and Update then saves it; Commit runs only
+            // if all of them succeed.
+            using (AutoTransaction trans = new AutoTransaction())
+            {
+                foreach (TaskChange change in changes)
+                {
+                    change();
+                }
+                Update();
+                trans.Commit();
+            }
+        }
+
+        private List<TaskChange> m_CloseBatch()
+        {
+            using (TimedLock lk = TimedLock.Lock(_pendingChangesLock, "SchedulerWriter.CloseBatch"))
+            {
+                List<TaskChange> changes = _pendingChanges;
+                _pendingChanges = null;
+                return changes;
+            }
+        }
+
+        private void m_RequireNoBatch(string strMethod)
+        {
+            using (TimedLock lk = TimedLock.Lock(_pendingChangesLock, "SchedulerWriter.RequireNoBatch"))
+            {
+                if (_pendingChanges != null)
+                {
+                    throw new InvalidOperationException(
+                        strMethod + " cannot run while a batch of task changes is open.");
+                }
+            }
+        }
+
         
         /// <summary>
         /// StartRoundTrip and EndRoundTrip forward to the static DAOFactory and touch no state of
@@ -225,5 +295,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// An open group of task changes. Commit saves them together; Dispose without Commit drops
+        /// them.
+        /// </summary>
+        public sealed class TaskBatch : IDisposable
+        {
+            // Null once the batch is closed.
+            private SchedulerWriter m_writer;
+
+            internal TaskBatch(SchedulerWriter writer)
+            {
+                m_writer = writer;
+            }
+
+            public void Commit()
+            {
+                if (m_writer == null)
+                {
+                    throw new InvalidOperationException("This batch of task changes is already closed.");
+                }
+
+                // The batch closes before the save, so a failed save cannot be retried and apply
+                // the same changes to the DAO twice.
+                SchedulerWriter writer = m_writer;
+                List<TaskChange> changes = writer.m_CloseBatch();
+                m_writer = null;
+                if (changes.Count > 0)
+                {
+                    writer.m_SaveChanges(changes);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_writer != null)
+                {
+                    m_writer.m_CloseBatch();
+                    m_writer = null;
+                }
+            }
+        }
     }
 }
